Ticks placed by an interval always fall on whole multiples of that interval, so a scale that runs from 10 to 110 in steps of 25 gets ticks at 25, 50, 75 and 100, with no way to ask for 10, 35, 60, 85 and 110. Let users of gauge marks and labels choose the value that the steps are counted from, on linear and logarithmic gauges alike, and have that choice saved, loaded and copied with the other tick settings. Ticks spaced by interval width are not affected, and gauges that do not use the option must keep their present ticks.

GenerateTicks takes the first multiple of the step at or above the start of the range and then walks upward with k * step. Every tick is therefore a whole number of steps away from zero, whatever the range is. With a range of 10 to 110 and an interval of 25, start is 1 and the loop gives 25, 50, 75 and 100. That suits many scales, but a scale whose natural starting point is not a multiple of the step cannot be expressed. On a logarithmic gauge the same thing happens to the exponent: a range of 2 to 2000 with interval 1 and base 10 gives 10, 100 and 1000, never 2, 20, 200.

What is missing is a phase for the steps. I could simply start counting at from, but that would move the ticks of every existing gauge whose range does not begin on a multiple, and it would tie the phase to the range. A separate value is more useful: it can lie inside the range, at its end or outside it, and ticks extend from it in both directions. I call it the interval origin and give it the same getter and setter shape as the interval and the interval width, with NaN for "not set", as those two do.

The setting is a value on the scale, not an exponent, even on a logarithmic gauge, because a user thinks of "start from 2" and not of 0.301. Inside GenerateTicks I keep two forms of it: the value itself, and its position in the units that the loop steps through, which is the logarithm on a logarithmic gauge. The start index becomes the ceiling of the distance from that position to first, less the tolerance, divided by the step. The loop condition adds the position back before comparing with last.

For 10 to 110 with step 25 and origin 10, the distance is 0, the start index is 0, and the ticks are 10, 35, 60, 85 and 110. An origin beyond the range works too: with origin 110 and a range of 10 to 60, the index starts at -4 and gives 10, 35 and 60. For the logarithmic range of 2 to 2000 with origin 2, the exponent distance is 0 and the ticks are 2, 20, 200 and 2000, up to rounding in Math.Exp.

That rounding decides how I compute the logarithmic value. Taking the exponential of the full position would send the origin through a logarithm and back, and 2 might return slightly off. An end of the range shown as its own tick could then probably land beside it as a near duplicate. Multiplying the origin by the exponential of k * step * logBase avoids this, since k = 0 gives the origin exactly.

With no origin set, the linear case uses 0 and the logarithmic case uses 1, whose logarithm is 0. The start index, the loop bound and the values then come out as they do today. A zero or negative origin has no logarithm, so a logarithmic gauge treats it as unset, while a linear gauge accepts it as an ordinary value. The setter ignores infinities, which could not place a tick. An origin so many steps away that k can no longer grow by one would stall the loop, but a range that far from zero already does so, and I leave that alone.

The setting has to travel with its neighbours, so it joins the attribute reading, the attribute writing and CopyFrom. Its default on both sides is NaN, so a definition without the attribute loads as unset, and the writer probably leaves it out when unset, given the default passed to it. Marks and labels both use GenerateTicks when an interval is set, so both gain the option, but each holds its own origin and a matching pair needs it set on both. Spacing by interval width takes another route and ignores the origin, which the setter's comment says.

Tests should pin the linear and logarithmic examples above with and without an origin, an origin outside the range on either side, a negative origin on both kinds of gauge, and a save, load and copy that keep the value.

@@ -14,6 +14,7 @@
 	{
 		private double interval = double.NaN;
 		private double intervalWidth = double.NaN;
+		private double intervalOrigin = double.NaN;
 		private int sequenceNo = -1;
 		private bool showIrregularFrom = true;
 		private bool showIrregularTo = true;
@@ -23,6 +24,7 @@
 			base.ReadAttributes(node);
 			this.SetInterval(XmlAttributeHelper.ReadDoubleAttribute(node, "interval", double.NaN));
 			this.SetIntervalWidth(XmlAttributeHelper.ReadDoubleAttribute(node, "intervalWidth", double.NaN));
+			this.SetIntervalOrigin(XmlAttributeHelper.ReadDoubleAttribute(node, "intervalOrigin", double.NaN));
 			this.SetSequenceNo(XmlAttributeHelper.ReadIntAttribute(node, "sequenceNo", -1));
 			this.SetShowIrregularFrom(XmlAttributeHelper.ReadBoolAttribute(node, "showIrregularFrom", true));
 			this.SetShowIrregularTo(XmlAttributeHelper.ReadBoolAttribute(node, "showIrregularTo", true));
@@ -33,6 +35,7 @@
 			base.WriteAttributes(writer);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "interval", this.GetInterval(), double.NaN);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "intervalWidth", this.GetIntervalWidth(), double.NaN);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "intervalOrigin", this.GetIntervalOrigin(), double.NaN);
 			XmlAttributeHelper.WriteIntAttribute(writer, "sequenceNo", this.GetSequenceNo(), -1);
 			XmlAttributeHelper.WriteBoolAttribute(writer, "showIrregularFrom", this.GetShowIrregularFrom(), true);
 			XmlAttributeHelper.WriteBoolAttribute(writer, "showIrregularTo", this.GetShowIrregularTo(), true);
@@ -44,6 +47,7 @@
 			GaugeTickSettings ticks = (GaugeTickSettings)source;
 			this.interval = ticks.interval;
 			this.intervalWidth = ticks.intervalWidth;
+			this.intervalOrigin = ticks.intervalOrigin;
 			this.sequenceNo = ticks.sequenceNo;
 			this.showIrregularFrom = ticks.showIrregularFrom;
 			this.showIrregularTo = ticks.showIrregularTo;
@@ -83,6 +87,34 @@
 				this.intervalWidth = value;
 				this.NotifyChanged();
 			}
+		}
+
+		public double GetIntervalOrigin()
+		{
+			return this.intervalOrigin;
+		}
+
+		/// <summary>
+		/// Sets the value that the steps of the interval are counted from, in both directions; it may
+		/// lie outside the range. NaN means 0, or 1 on a logarithmic gauge, where an origin that is
+		/// not positive is ignored. It has no effect on ticks spaced by the interval width.
+		/// </summary>
+		public void SetIntervalOrigin(double value)
+		{
+			if (!this.intervalOrigin.Equals(value) && !double.IsInfinity(value))
+			{
+				this.intervalOrigin = value;
+				this.NotifyChanged();
+			}
+		}
+
+		private double GetTickOrigin(bool logarithmic)
+		{
+			if (logarithmic)
+			{
+				return this.intervalOrigin > 0 ? this.intervalOrigin : 1;
+			}
+			return double.IsNaN(this.intervalOrigin) ? 0 : this.intervalOrigin;
 		}
 
 		public int GetSequenceNo()
@@ -139,20 +171,25 @@
 			double logBase = Math.Log(this.GetOwnerGauge().LogarithmicBase);
 			double first = from;
 			double last = to;
+			double origin = this.GetTickOrigin(logarithmic);
+			double originPosition = origin;
 			if (logarithmic)
 			{
 				// On a logarithmic gauge the interval steps the exponent, so 1 gives 1, 10, 100...
+				// or, from an origin of 2, 2, 20, 200...
 				first = Math.Log(Math.Max(from, double.Epsilon)) / logBase;
 				last = Math.Log(Math.Max(to, double.Epsilon)) / logBase;
+				originPosition = Math.Log(origin) / logBase;
 			}
 			double tolerance = Math.Abs(step) * 1e-9;
-			double start = Math.Ceiling((first - tolerance) / step);
-			for (double k = start; k * step <= last + tolerance; k++)
-			{
-				double value = k * step;
+			double start = Math.Ceiling((first - originPosition - tolerance) / step);
+			for (double k = start; originPosition + k * step <= last + tolerance; k++)
+			{
+				double value = origin + k * step;
 				if (logarithmic)
 				{
-					value = Math.Exp(value * logBase);
+					// Scaling the origin keeps it exact at k = 0.
+					value = origin * Math.Exp(k * step * logBase);
 				}
 				this.AddTick(taken, values, value);
 			}
